With its default cutoff of 0, the second-order filter changes nothing, yet it still backs up every selected channel and can refuse the run with an ignored message. A zero cutoff should mean the filter is off: no backup, no message, samples untouched, cancellation still honoured.

Run builds its settings, selects channels and checks whether an earlier process has already altered them, whatever the cutoff is. Each channel then goes through BackupDataIfNeed and Filtration.SecondOrder. The comment beside that call says the default cutoff of 0 passes 0, which leaves the data untouched. So a plugin left at its defaults copies samples for no result. In a chain of two or more processes, where a channel already differs from its backup, it also logs that it was ignored, although it had nothing to do.

I want zero to be an explicit off state, decided once at the top of Run. Testing the ratio inside the per-channel action would avoid the backup, but the refusal check comes earlier and would still log. Returning before the channels are selected covers both effects. I compare with exactly 0, because that is the only value the present comment describes as harmless; negative or very small cutoffs keep going through the filter as they do now. No new setting is needed, since the existing cutoff already carries the meaning.

Take a cutoff of 0 and a channel rate of 20: today the channel is backed up if needed and SecondOrder receives 0, while afterwards neither call happens. With a cutoff of 2 at the same rate, the ratio is 0.1 both before and after. A channel whose rate is 0 is also worth noting: if these values are floating point, as they probably are, 0 divided by 0 hands NaN to the filter today, and the early return avoids that.

Cancellation needs care, because the per-channel action throws when the token is cancelled and a plain return would lose that. I therefore check the token before leaving. The header comment and the remark about the default cutoff both have to follow the new behaviour. A test should pin that a zero cutoff creates no backup, logs nothing even after an earlier process has changed the data, and still throws on a cancelled token, and that a cutoff of 2 filters as before.

@@ -1,6 +1,8 @@
 /*
  * Exposes the second-order recursive filter as a process plugin. Init builds frequency settings
- * over the extras and discards the object. Run selects channels as the other filter plugins do and
+ * over the extras and discards the object. Run treats a cutoff of 0 as switched off and returns
+ * without logging, backing up or filtering anything. For any other cutoff it selects channels as
+ * the other filter plugins do and
  * logs and stops when, with two or more processes, a selected channel's data already differs from
  * its backup. Otherwise it backs up each channel and filters it in place in parallel, scaling the
  * cutoff to that channel's own sample rate.
@@ -39,6 +41,15 @@
         void IProcessPlugin.Run(PluginData data, Extras settings, ILog log, ParallelOptions parallel)
         {
             var set = new FiltrationFrequencySettings(settings);
+            var cutoff = set.CutoffFrequency.Value;
+            if (cutoff == 0)
+            {
+                // A cutoff of 0 means the filter is off. Leaving before the check below keeps an
+                // idle filter from reporting a refusal or creating backups it has no use for.
+                parallel.CancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
             var channels = set.GetFilteredChannels(data.Package.Chromatogram.Channels).ToArray();
             if (data.Processes.Count() >= 2)
             {
@@ -59,8 +70,8 @@
                 parallel.CancellationToken.ThrowIfCancellationRequested();
                 channel.Samples.BackupDataIfNeed();
                 // The cutoff is divided by the channel's sample frequency, so 2 at a rate of 20
-                // passes 0.1. The default cutoff of 0 passes 0, which leaves the data untouched.
-                Filtration.SecondOrder(channel.Samples.Data, set.CutoffFrequency.Value / channel.Samples.Frequency, () => parallel.CancellationToken.ThrowIfCancellationRequested());
+                // passes 0.1. The default cutoff of 0 never gets here, as Run has returned by then.
+                Filtration.SecondOrder(channel.Samples.Data, cutoff / channel.Samples.Frequency, () => parallel.CancellationToken.ThrowIfCancellationRequested());
             }, null);
 
             // Each channel gets its own ratio, so channels with different sample rates are
